A client that attaches to a server object whose status is already known gets no status report. If the status then stays the same, it may never get one, for example while the server keeps running normally. A newly attached client should be told the current server status by the next status check, whether or not the status has changed. That way every client starts from a known state.

Today the status pass in ServerStatusRecognize notifies links in only three cases: the new status differs from _serverStatus, a server kill happened, or an earlier loss is being passed on. Otherwise it notifies nobody. CreateServerLink just adds the link to _links and stops the detach timer, so a fresh link hears only of later events.

This leaves a gap in two situations. The first is a healthy server: each pass returns a status that IsSame reports as unchanged, no kill happens, and exceptionToTransmit is false. The second is a failing server whose object cannot even be built: CreateNewServer fails, _server stays null, and serverKillDone stays false. In both, a client attaching in between gets no event. For example, pass N reports Running, link L is created, and pass N+1 reports Running again. At present L receives nothing. With the new behaviour, L receives one event carrying _serverStatus, with the isDifferent flag true (the status is new to L) and the other two flags false.

I considered sending the status straight from CreateServerLink. That call would run outside _timerServerStatusLock, so it could overtake a newer report that a concurrent pass is delivering, and the link would be left with a stale status. Taking _timerServerStatusLock there would fix the ordering. But the status pass calls _destroyOpcServer while holding that lock, and the cache probably calls CreateServerLink under its own lock, so that risks a lock-order deadlock. Instead I keep a second list of links that have not yet heard a status, guarded by the _links lock. The status pass delivers to those links, and it already runs under _timerServerStatusLock, so reports reach each link in order. The cost is a delay of up to one status timer interval before the first report, which is acceptable.

The pending list is emptied in two places. When the status pass notifies all links, it clears the list inside the same _links lock where it copies _links, because every link in that copy has just heard the status. When nothing changed, an else branch takes the pending links under _links, rechecking _disposed as the existing block does, and sends each the current _serverStatus. That is the object the older links already hold. A link added after the copy stays pending and is served by the next pass, so no link is missed and none is told twice about an unchanged status. ServerLinkDisposed must also drop the link from the pending list, or a pass could call into a link that is gone. Dispose clears it next to _links.Clear(), in keeping with the "Remove subscription references" comment.

Tests should pin down the following. A link created while the status stays Running gets exactly one event on the next pass, and the older links get none. A link disposed before the pass gets nothing. When the status changes, the new link gets the single ordinary notification and no extra one on the following unchanged pass.

@@ -94,6 +94,13 @@
         private readonly List<NetApiOpcDaServerLink> _links = new List<NetApiOpcDaServerLink>();
 
         /// <summary>
+        /// Links that have not been told any status yet, guarded by the _links lock. The next
+        /// status pass reports the current status to them even when it is unchanged.
+        /// </summary>
+        [JetBrains.Annotations.NotNullAttribute]
+        private readonly List<NetApiOpcDaServerLink> _linksAwaitingStatus = new List<NetApiOpcDaServerLink>();
+
+        /// <summary>
         /// A new GUID string for each created server object, passed to
         /// ConnectData.ConnectionGroupName on connect.
         /// </summary>
@@ -263,6 +270,7 @@
                     throw new ObjectDisposedException(GetType().FullName);
                 var link = new NetApiOpcDaServerLink(this, netApiEasyDaClient, serverStatusChanged);
                 _links.Add(link);
+                _linksAwaitingStatus.Add(link);
                 _timerServerDetach.Change(Timeout.Infinite, Timeout.Infinite);
                 return link;
             }
@@ -283,6 +291,7 @@
                 if (_disposed)
                     return;
                 _links.Remove(link);
+                _linksAwaitingStatus.Remove(link);
                 HoldFor(serverDetach);
                 if (CanBeDestroyed(true))
                 {
@@ -352,6 +361,7 @@
 
                     // Remove subscription references
                     _links.Clear();
+                    _linksAwaitingStatus.Clear();
                 }
             }
         }
@@ -644,11 +654,31 @@
                             return;
                         // The copy lets the link callbacks run without holding _links.
                         linksArray = _links.ToArray();
+                        // Every link in the copy is told the status now, so none is pending.
+                        _linksAwaitingStatus.Clear();
                     }
                     foreach (NetApiOpcDaServerLink netApiOpcServerLink in linksArray)
                     {
                         if (netApiOpcServerLink != null)
                             netApiOpcServerLink.OnServerStatusChanged(this, new NetApiOpcDaServerStatusEventArgs(newServerStatus, isDifferent, exceptionToTransmit, serverKillDone));
+                    }
+                }
+                else
+                {
+                    // Nothing changed, but links created since the last report have not been told
+                    // the status yet; the status is new to them, while the other links know it.
+                    NetApiOpcDaServerLink[] newLinksArray;
+                    lock (_links)
+                    {
+                        if (_disposed)
+                            return;
+                        newLinksArray = _linksAwaitingStatus.ToArray();
+                        _linksAwaitingStatus.Clear();
+                    }
+                    foreach (NetApiOpcDaServerLink netApiOpcServerLink in newLinksArray)
+                    {
+                        if (netApiOpcServerLink != null)
+                            netApiOpcServerLink.OnServerStatusChanged(this, new NetApiOpcDaServerStatusEventArgs(_serverStatus, true, false, false));
                     }
                 }
 
